Some of the signals sent by HardwareControlSignaler have names that depend on a value: the job processor ID, or the confirm choice and position of a calibration test. Those names are only put together at the moment of sending, so any code that waits for one has to rebuild the same text by hand, and a slip there means a signal that is silently never received. Listeners should be able to ask for the exact name of each such signal without sending it, and the sender should use the same answer. Every name sent today must stay exactly as it is.

HardwareControlSignaler raises named events, and a name is the whole contract between sender and receiver. For a fixed name that contract is easy to keep, because it is one literal that can be searched for. The weaker spot is the group of methods that compose a name from an argument. There the text exists only as a temporary value on its way into Signal, and nothing outside the method can get hold of it.

Six base names take a job processor ID: done, failed, configured, delete requested, greater than threshold, and less than or equal to threshold. Each is glued to the number with no separator. The comment in JobProcessingStopped admits the consequence: each processor needs its own listener name. Yet the class gives a listener no help in producing that name, so the rule lives in a comment and has to be typed again wherever someone waits.

The two calibration methods are harder to mirror. RunAllCalTest turns a bool into YES or NO and joins it with an underscore, while RunSpatialCalTest puts a position between the base and that suffix. So one family uses underscores and the other uses none. Someone writing a listener from memory could easily expect a separator before the processor ID, or the words True and False in place of YES and NO.

What makes this worth fixing is how such a slip shows itself. Waiting on a differently spelled name is normally not an error; the listener just waits for something nobody raises. I would rather have one place that states the spelling, used by the sender itself, so that a receiver which asks for the name cannot disagree with it.

My plan is a public static nested class, SignalNames, with one method per composed name. Each takes the same arguments as the sending method and returns the string. The sending methods then pass that result to Signal. Nesting it in the signaler keeps the names beside the code that raises them, and being static it lets a listener ask for a name without creating a signaler it has no other use for.

One alternative is to publish only the base names as constants. That would share the easy half and leave the joining rule to each listener, which is exactly the half that differs between the two families. Another is to have the sending methods return the name they used, but a listener needs the name before anything is sent, and it must not raise the event in order to learn it. Functions that only build the text fit both sides.

I leave the fixed names alone. They have no rule to reproduce, and the header already separates them from the ones that take a suffix. Pulling every literal into the new class would touch many more methods without removing any guesswork. I also keep each base name whole, prefix included, so that a search for the full event text still lands on it.

JobProcessingStopped and AcknowledgeTerminateJobProcessing send the same name, as the class summary says. Today that agreement rests on two identical literals. With both calling SignalNames.JobProcessingDone it rests on one. I keep a single name method for the pair, since offering two would suggest that a listener can tell the calls apart, and it cannot.

Take processor 3. Under the present lines JobProcessingStopped(3) evaluates the literal plus the integer and signals Global\INCUCYTE_JOBPROCESSINGDONE3. Under the new lines SignalNames.JobProcessingDone(3) hands the same literal and the same integer to ForJobProcessor, which performs the same concatenation and returns Global\INCUCYTE_JOBPROCESSINGDONE3. The signal is identical; the difference is that a receiver can now obtain that string too.

For calibration, RunSpatialCalTest("P", false) today picks NO, formats the three parts and signals Global\INCUCYTE_SPATIALCALTEST_P_NO. SignalNames.SpatialCalTest("P", false) picks NO through ConfirmSuffix and makes the same FormatSafe call with the same format and the same order of parts, so it gives the same text. RunAllCalTest(true) likewise still gives Global\INCUCYTE_CALTESTS_ALL_YES. Because the choice is part of the name, a listener that cares about both answers has to wait on two names, and I say so in the comment.

I do not check or tidy arguments. The ID is appended whatever its value and the position goes in as given, as now. How FormatSafe treats a missing position is its own business and would have to be checked there, but since the call is the same, the outcome is the same. Trimming or changing the case of the position here would alter names that existing listeners probably already wait for.

One oddity deserves care. The parameter of AlysJobDeleteRequested is called jobProcessorID, but the special deleter in the local repository code passes it a variable named jobID. I cannot settle from the signaler which number the receiving side uses, so I keep the parameter name and the behaviour, and the comment only says that both sides must use the same number.

Existing callers are unaffected at compile time. The method names, parameters and void returns of the senders do not move, so the job view presenter that reports failed and stopped processors, and the processor base class that reports thresholds, keep compiling and sending as they do. Moving listeners over to the shared names is a separate step each of them can take when convenient. The comments need care as well: the header has to say that the instance methods are the ones that signal, and the examples about IDs and suffixes belong with the methods that now build the text.

A test can now pin the names down without touching any kernel object. It should compare each of the eight name methods with a full literal, using an ID such as 3 for the six processor names and both values of confirm for the two calibration names, plus a position such as P. Literals matter there, since building the expected value from the same helpers would prove nothing. Checking that the two senders of the done name really agree would need a way to observe Signal, which depends on the base class and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sends named cross-process signals that announce schedule, host, drawer, scanning,
  * job-processing, calibration, licence and RAID events to whatever listens for them. Each public
- * method passes one name to the inherited WindowsSignaler.Signal. Most names are fixed. The
- * job-processor methods append the processor ID, and the calibration-test methods append formatted
- * suffixes. Every name carries the Windows "Global\" prefix, which puts a named kernel object in
+ * instance method passes one name to the inherited WindowsSignaler.Signal. Most names are fixed.
+ * The job-processor names end in the processor ID, and the calibration-test names end in formatted
+ * suffixes. Both kinds are built by the nested SignalNames class, which sends nothing, so that a
+ * listener can ask for the same name that the sender uses.
+ * Every name carries the Windows "Global\" prefix, which puts a named kernel object in
  * the namespace shared across sessions. There is no state of its own, so the methods can be called
  * in any order.
  */
@@ -17,10 +19,103 @@
 	/// Listeners cannot tell some calls apart because they send the same name. NewJobCreated and
 	/// JobContinued both send INCUCYTE_NEWJOB. OpticsTest and RunOpticsCalTest both send
 	/// INCUCYTE_OPTICSTEST. JobProcessingStopped and AcknowledgeTerminateJobProcessing both send
-	/// INCUCYTE_JOBPROCESSINGDONE plus the ID.
+	/// INCUCYTE_JOBPROCESSINGDONE plus the ID. Names that depend on an argument come from
+	/// SignalNames, which listeners should use too.
 	/// </summary>
 	public class HardwareControlSignaler : WindowsSignaler
 	{
+		/// <summary>
+		/// Builds the names of the signals that depend on an argument. Nothing is sent from here.
+		/// A listener that waits on a name from this class waits on exactly what the signaler
+		/// sends for the same arguments.
+		/// </summary>
+		public static class SignalNames
+		{
+			/// <summary>
+			/// Sent by both JobProcessingStopped and AcknowledgeTerminateJobProcessing.
+			/// </summary>
+			/// <param name="jobProcessorID">Processor 3 gives "Global\INCUCYTE_JOBPROCESSINGDONE3".</param>
+			public static string JobProcessingDone(int jobProcessorID)
+			{
+				return ForJobProcessor("Global\\INCUCYTE_JOBPROCESSINGDONE", jobProcessorID);
+			}
+
+			/// <summary>
+			/// Sent by JobProcessingFailed.
+			/// </summary>
+			public static string JobProcessingFailed(int jobProcessorID)
+			{
+				return ForJobProcessor("Global\\INCUCYTE_JOBPROCESSINGFAILED", jobProcessorID);
+			}
+
+			/// <summary>
+			/// Sent by JobProcessingConfigured.
+			/// </summary>
+			public static string JobProcessingConfigured(int jobProcessorID)
+			{
+				return ForJobProcessor("Global\\INCUCYTE_ALYSJOBPROC_CONFIGURED", jobProcessorID);
+			}
+
+			/// <summary>
+			/// Sent by AlysJobDeleteRequested. The listener must pass the same number as the
+			/// code that requests the delete.
+			/// </summary>
+			public static string AlysJobDeleteRequested(int jobProcessorID)
+			{
+				return ForJobProcessor("Global\\INCUCYTE_ALYSJOB_DELETEREQUESTED", jobProcessorID);
+			}
+
+			/// <summary>
+			/// Sent by JobProcessingGreaterThanThreshold.
+			/// </summary>
+			public static string JobProcessingGreaterThanThreshold(int jobProcessorID)
+			{
+				return ForJobProcessor("Global\\INCUCYTE_GT_THRESHOLD", jobProcessorID);
+			}
+
+			/// <summary>
+			/// Sent by JobProcessingLessThanOrEqualThreshold.
+			/// </summary>
+			public static string JobProcessingLessThanOrEqualThreshold(int jobProcessorID)
+			{
+				return ForJobProcessor("Global\\INCUCYTE_LTEQ_THRESHOLD", jobProcessorID);
+			}
+
+			/// <summary>
+			/// Sent by RunAllCalTest. The choice is part of the name, so a listener that handles
+			/// both answers needs both names.
+			/// </summary>
+			/// <param name="confirm">True gives "Global\INCUCYTE_CALTESTS_ALL_YES" and false gives
+			/// "..._NO".</param>
+			public static string AllCalTest(bool confirm)
+			{
+				return StringExtensions.FormatSafe("{0}_{1}", "Global\\INCUCYTE_CALTESTS_ALL", ConfirmSuffix(confirm));
+			}
+
+			/// <summary>
+			/// Sent by RunSpatialCalTest. Position "P" with confirm false gives
+			/// "Global\INCUCYTE_SPATIALCALTEST_P_NO".
+			/// </summary>
+			/// <param name="position">Inserted as given.</param>
+			/// <param name="confirm">Chooses the YES or NO ending, as in AllCalTest.</param>
+			public static string SpatialCalTest(string position, bool confirm)
+			{
+				return StringExtensions.FormatSafe("{0}_{1}_{2}", "Global\\INCUCYTE_SPATIALCALTEST", position, ConfirmSuffix(confirm));
+			}
+
+			// The ID is appended with no separator, unlike the calibration-test suffixes. Each
+			// processor therefore has its own name.
+			private static string ForJobProcessor(string baseName, int jobProcessorID)
+			{
+				return baseName + jobProcessorID;
+			}
+
+			private static string ConfirmSuffix(bool confirm)
+			{
+				return confirm ? "YES" : "NO";
+			}
+		}
+
 		public void	SchedulesChanged()
 		{
 			Signal("Global\\INCUCYTE_RELOAD_CFG");
@@ -73,25 +168,22 @@
 
 		public void JobProcessingStopped(int jobProcessorID)
 		{
-			// The ID is appended with no separator, so processor 3 gives
-			// "Global\INCUCYTE_JOBPROCESSINGDONE3". Each processor therefore needs its own
-			// listener name.
-			Signal("Global\\INCUCYTE_JOBPROCESSINGDONE" + jobProcessorID);
+			Signal(SignalNames.JobProcessingDone(jobProcessorID));
 		}
 
 		public void JobProcessingFailed(int jobProcessorID)
 		{
-			Signal("Global\\INCUCYTE_JOBPROCESSINGFAILED" + jobProcessorID);
+			Signal(SignalNames.JobProcessingFailed(jobProcessorID));
 		}
 
 		public void JobProcessingConfigured(int jobProcessorID)
 		{
-			Signal("Global\\INCUCYTE_ALYSJOBPROC_CONFIGURED" + jobProcessorID);
+			Signal(SignalNames.JobProcessingConfigured(jobProcessorID));
 		}
 
 		public void	AlysJobDeleteRequested(int jobProcessorID)
 		{
-			Signal("Global\\INCUCYTE_ALYSJOB_DELETEREQUESTED" + jobProcessorID);
+			Signal(SignalNames.AlysJobDeleteRequested(jobProcessorID));
 		}
 
 		public void Stop()
@@ -126,20 +218,12 @@
 
 		public void RunAllCalTest(bool confirm)
 		{
-			string confimred = confirm ? "YES" : "NO";
-			// A true confirm gives "Global\INCUCYTE_CALTESTS_ALL_YES" and a false one gives
-			// "..._NO".
-			string systemEvent = StringExtensions.FormatSafe("{0}_{1}", "Global\\INCUCYTE_CALTESTS_ALL", confimred);
-			Signal(systemEvent);
+			Signal(SignalNames.AllCalTest(confirm));
 		}
 
 		public void RunSpatialCalTest(string position, bool confirm)
 		{
-			string confimred = confirm ? "YES" : "NO";
-			// The position is inserted as given, so position "P" with confirm false gives
-			// "Global\INCUCYTE_SPATIALCALTEST_P_NO".
-			string systemEvent = StringExtensions.FormatSafe("{0}_{1}_{2}", "Global\\INCUCYTE_SPATIALCALTEST", position, confimred);
-			Signal(systemEvent);
+			Signal(SignalNames.SpatialCalTest(position, confirm));
 		}
 
 		public void	RunFlrCalTest()
@@ -154,12 +238,12 @@
 
 		public void	JobProcessingGreaterThanThreshold(int jobProcessorID)
 		{
-			Signal("Global\\INCUCYTE_GT_THRESHOLD" + jobProcessorID);
+			Signal(SignalNames.JobProcessingGreaterThanThreshold(jobProcessorID));
 		}
 
 		public void	JobProcessingLessThanOrEqualThreshold(int jobProcessorID)
 		{
-			Signal("Global\\INCUCYTE_LTEQ_THRESHOLD" + jobProcessorID);
+			Signal(SignalNames.JobProcessingLessThanOrEqualThreshold(jobProcessorID));
 		}
 
 		public void	DeleteArchiveJob()
@@ -169,7 +253,7 @@
 
 		public void AcknowledgeTerminateJobProcessing(int jobProcessorID)
 		{
-			Signal("Global\\INCUCYTE_JOBPROCESSINGDONE" + jobProcessorID);
+			Signal(SignalNames.JobProcessingDone(jobProcessorID));
 		}
 
 		public void LicenseUpdateComplete()
